The WLAN distance configurator module mixes two jobs. Next to its navigation and selection wiring it stores seven services that it never uses itself and only passes on whenever a configurator core is built. The one decision that matters there, which device a core loads from and saves to, is buried among them. Separate the assembly of a core from the module's own work, so that the device a core belongs to is an explicit input. Nothing may change for users or for the code that registers the module: same device, same services, a fresh core each time.

CreateCore does two different things in one body. It asks for the selected device, and then it assembles a core from a calculator factory, a persistence manager and a row of services. The first is a decision that belongs to the module, because it depends on what the user has selected at that moment. The second is plain assembly that would be identical for any device.

The cost shows in the fields. The change tracking, text, commercial, waiting pop-up, locale and dialog services and the logger are stored on the module for no reason other than to be read again inside CreateCore. They sit right after the navigation manager, the messenger and the state machine clients, which the module really works with. Someone reading the field list cannot tell which dependencies drive the module's behaviour and which merely pass through.

The same blending hides the important rule. A persistence manager is created for one device, so a core reads and writes the selection of the device that was current when it was built. Today that follows from a local variable at the top of a method whose last statement passes ten arguments. I want the device to be a parameter, so that the binding is visible in a signature.

I therefore put the assembly into a private nested class, DeviceCoreBuilder, with a single method that takes a Device and returns an IUserSelectionConfiguratorCore. The seven pass-through services move there. The module's own CreateCore shrinks to one statement that looks up the device and hands it over. The name CreateCore stays on the module, so whatever takes it as a delegate needs no adjustment.

A nested class suits this better than a separate public type. The way this configurator puts its core together is a detail of the module, and nothing else has a reason to create the builder. Keeping it private also means no new type has to be known to the container. The module is registered by type, through AddAppModule(typeof(WlanDistanceConfiguratorModule)), and is probably constructed by resolving its dependencies, so I prefer to leave that side alone: the constructor still receives the same services and builds the builder itself.

I considered giving the builder the business state machine client as well, so that it could find the device on its own. That would move more code out of the module, but it would hide the device again, only one level deeper. The point is that the builder knows nothing about selection. I also considered capturing the constructor arguments in a lambda, which would drop the fields with fewer lines, but the dependencies would then be invisible captures instead of a named group with a clear purpose.

Two things are needed on both sides. The meta infos are, by their own comment, shared by every calculator factory and by the view model, so the module keeps its field and passes the same instance to the builder. The user selection service likewise stays on the module, as it is probably needed there beyond core creation, and the builder gets a reference to the same object. Neither is created a second time.

The order of construction matters in one spot. The builder takes the meta infos, so it has to be created after that assignment. Both happen in the module's constructor, and the meta infos are still built exactly once, at the same moment as now. Building the builder does nothing except store references, so the constructor gains no new work that could fail.

Take a user who has device A selected when a core is requested, and then device B for the next request. Under the present lines the first call puts A into the local variable and creates a persistence manager for A; the second call does the same for B, and the two cores are separate objects. Under the new lines the first call evaluates GetSelectedDevice() to A and passes it as the argument, the builder creates a persistence manager for A, and the second call repeats this with B. The builder keeps no device and no core between the calls, so nothing of A can leak into the second core.

Now take a request while no device is selected. Today the local variable is null and goes to CreateManagerWithPersistence unchecked. With the builder, the argument is null and reaches the same method, again unchecked. I deliberately leave that as it is: whether a null device is acceptable is for the persistence manager to decide, and a new check would alter behaviour that this restructuring promises to preserve. The comment that records this moves along with the code, so the next reader still finds it where the value is used.

The sequence inside one call is also preserved. The device is looked up first, then the calculator factory is created from the meta infos, then the persistence manager, then the core. The one factory instance still fills two parameters of the core. Since the arguments of the core constructor are the same objects in the same order, the resulting core is equivalent to the one built today.

The main risk of such a move is a mixed-up argument, because the builder's constructor takes nine parameters in a row. Each of them has a different declared type, so swapping two would most likely be rejected by the compiler. I still keep them in the order in which the module used to hold them, with the meta infos last, so that the creation in the module's constructor can be compared with the builder's parameter list at a glance.

Several comments have to follow the code. The meta infos comment says the calculator factories are built by CreateCore, which would no longer be accurate, so it should name the core builder. The class summary and the description at the top of the file should mention where the assembly lives. The remark in the selection handler, that Refresh relies on the view model's delegates to fetch the device and build a core, remains correct, since those delegates still lead to the same two steps.

A test should pin the behaviour that has to survive rather than the new structure. With a business state that reports device A, opening the module should load A's selection; after the state switches to device B, opening it again should work on B. A second case with no selected device should show the persistence manager still receiving null. Constructing the module with the same arguments as today is a useful check as well, because it confirms that registration needs no change. I would not test the nested class directly, as it is private and its only purpose is to serve the module.

@@ -6,6 +6,8 @@
  * used by every core's factory and by the view model. Initialize registers the view model under
  * its module name and subscribes handlers filtered by that name. A project or portal selection
  * state triggers Refresh, and an unselection message triggers Reset.
+ * The nested DeviceCoreBuilder holds the services that only a core needs and gets the device as
+ * an argument; the module itself keeps the device lookup and the wiring.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
@@ -32,8 +34,8 @@
 {
     /// <summary>
     /// Prism module of the WLAN distance configurator: registers its view model with the navigation
-    /// and builds a new core for the selected device on every refresh. The choice is stored on that
-    /// device.
+    /// and has a new core built for the selected device on every refresh. The choice is stored on
+    /// that device; how a core is put together is left to <see cref="DeviceCoreBuilder"/>.
     /// </summary>
     public class WlanDistanceConfiguratorModule : IActivatableModule
     {
@@ -41,19 +43,16 @@
         private readonly IMessenger _messenger;
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly IStateMachineClientBusiness _businessStateMachineClient;
-        private readonly IChangeTrackingService _changeTrackingService;
-        private readonly ITextAppComponent _textAppComponent;
-        private readonly ICommercialService _commercialService;
-        private readonly IInfoWaitingPopUpService _waitingPopUpService;
-        private readonly ILocaleAppComponent _localeAppComponent;
-        private readonly IDialogService _dialogService;
-        private readonly ILogger _logger;
         private readonly IUserSelectionService _userSelectionService;
         /// <summary>
-        /// Created once and shared by every calculator factory that CreateCore builds and by the
-        /// view model.
+        /// Created once and shared by every calculator factory that the core builder creates and by
+        /// the view model.
         /// </summary>
         private readonly WlanDistanceConfiguratorMetaInfos _metaInfos;
+        /// <summary>
+        /// Puts the cores together; the module only tells it for which device.
+        /// </summary>
+        private readonly DeviceCoreBuilder _coreBuilder;
         /// <summary>
         /// Assigned in Initialize before the subscriptions that use it are made.
         /// </summary>
@@ -80,17 +79,13 @@
             _messenger = messenger;
             _stateMachineClientApplication = stateMachineClientApplication;
             _businessStateMachineClient = businessStateMachineClient;
-            _changeTrackingService = changeTrackingService;
-            _textAppComponent = textAppComponent;
-            _commercialService = commercialService;
-            _waitingPopUpService = waitingPopUpService;
-            _localeAppComponent = localeAppComponent;
-            _dialogService = dialogService;
-            _logger = logger;
             _userSelectionService = userSelectionService;
             // The solution graph, product service and printing service are used only here, through
             // the meta infos.
             _metaInfos = new WlanDistanceConfiguratorMetaInfos(solutionGraph, productService, localeAppComponent, logger, dialogService, printingService);
+            // Needs the meta infos, so it is created after them.
+            _coreBuilder = new DeviceCoreBuilder(changeTrackingService, textAppComponent, commercialService, waitingPopUpService,
+                localeAppComponent, dialogService, logger, userSelectionService, _metaInfos);
         }
 
         public bool Active { get; private set; }
@@ -100,18 +95,9 @@
         /// </summary>
         private IUserSelectionConfiguratorCore CreateCore()
         {
-            // May be null; it is handed to the persistence manager without a check.
-            var device = GetSelectedDevice();
-            // One factory instance fills two constructor parameters of the core below.
-            var factory = new WlanDistanceCalculatorFactory(_metaInfos);
-            // Ties loading and saving to this device, so each new core reads and writes the
-            // selection of whichever device was selected when it was created.
-            var persistenceManager = UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, device, _userSelectionService);
-
-            // A new core on every call with nothing cached; after a device change, the next call
-            // works on the new device.
-            return new UserSelectionConfiguratorCore(persistenceManager, _changeTrackingService, factory, factory, _textAppComponent,
-                _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService);
+            // The device is looked up on every call; after a device change, the next call works on
+            // the new device.
+            return _coreBuilder.CreateCore(GetSelectedDevice());
         }
 
         /// <summary>
@@ -158,5 +144,58 @@
             // device and build a core.
             _mainViewModel.Refresh();
         }
+
+        /// <summary>
+        /// Holds the services that a configurator core needs and builds cores from them. It knows
+        /// nothing about the current selection; the caller decides for which device a core is built.
+        /// </summary>
+        private sealed class DeviceCoreBuilder
+        {
+            private readonly IChangeTrackingService _changeTrackingService;
+            private readonly ITextAppComponent _textAppComponent;
+            private readonly ICommercialService _commercialService;
+            private readonly IInfoWaitingPopUpService _waitingPopUpService;
+            private readonly ILocaleAppComponent _localeAppComponent;
+            private readonly IDialogService _dialogService;
+            private readonly ILogger _logger;
+            private readonly IUserSelectionService _userSelectionService;
+            private readonly WlanDistanceConfiguratorMetaInfos _metaInfos;
+
+            public DeviceCoreBuilder(
+                IChangeTrackingService changeTrackingService,
+                ITextAppComponent textAppComponent,
+                ICommercialService commercialService,
+                IInfoWaitingPopUpService waitingPopUpService,
+                ILocaleAppComponent localeAppComponent,
+                IDialogService dialogService,
+                ILogger logger,
+                IUserSelectionService userSelectionService,
+                WlanDistanceConfiguratorMetaInfos metaInfos)
+            {
+                _changeTrackingService = changeTrackingService;
+                _textAppComponent = textAppComponent;
+                _commercialService = commercialService;
+                _waitingPopUpService = waitingPopUpService;
+                _localeAppComponent = localeAppComponent;
+                _dialogService = dialogService;
+                _logger = logger;
+                _userSelectionService = userSelectionService;
+                _metaInfos = metaInfos;
+            }
+
+            /// <summary>
+            /// Returns a new core on every call; it loads and saves the selection of the given device.
+            /// </summary>
+            public IUserSelectionConfiguratorCore CreateCore(Device device)
+            {
+                // One factory instance fills two constructor parameters of the core below.
+                var factory = new WlanDistanceCalculatorFactory(_metaInfos);
+                // The device may be null; it is handed to the persistence manager without a check.
+                var persistenceManager = UserSelectionPersistenceManager.CreateManagerWithPersistence(_logger, device, _userSelectionService);
+
+                return new UserSelectionConfiguratorCore(persistenceManager, _changeTrackingService, factory, factory, _textAppComponent,
+                    _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService);
+            }
+        }
     }
 }
